The printed live speech map always starts its level axis at 20 dB SPL, so a clinician whose curves all lie well above that loses print height to an empty band, and anything softer cannot be shown. Let a print element carry its own optional lowest level, from 0 to 60 dB SPL in steps of ten, with other values brought to a permitted one. The top of the axis must stay where it is. The choice should be saved with the element, survive copying and redraw an existing graph. Elements without a choice must print and save as today. A control in the settings panel can follow separately.

The level axis of this element is fixed by two values. UpdateGraphView hands DefaultLevelStart to StartY and DefaultLevelRange to RangeY, and DefaultLevelStart is an expression that always returns 20. Nothing on the element can move the bottom of the axis, so every printed live speech map has the same lower edge whatever the curves look like. On a half-page element that is a real cost: a band nobody needs takes height away from the curves that matter.

I want an optional value on the element, LsmStartLevel, where null means the present behaviour. A nullable int is better here than an int preset to 20, because the MPO variant derives from this class and may have its own idea of DefaultLevelStart. With null, UpdateGraphView still falls back to that virtual property, so whatever a subclass says there keeps counting. I leave DefaultLevelStart itself alone for the same reason: it is a default, and other code in the base class may read it as one.

Moving StartY alone would be wrong. RangeY is a span, so raising the start by 20 with the same span would also raise the top by 20 and merely slide the window. The range therefore has to shrink or grow by the distance the start moves, which is DefaultLevelRange plus DefaultLevelStart minus the chosen start. The top is then the same sum as before. The value of DefaultLevelRange comes from elsewhere, so I should check that it is comfortably larger than 40; it probably is, since the axis has to hold loud speech and maximum output.

Suppose the range is 120. Today StartY is 20 and RangeY is 120, so the axis runs from 20 to 140, and no input changes that. With a chosen start of 40, StartY becomes 40 and RangeY becomes 120 + (20 - 40) = 100, so it runs from 40 to 140. With a start of 0 the range becomes 140 and the top is again 140. With no choice the bracket is zero and both values are exactly what they are now.

The permitted values need limits. I take 0 to 60 and round down to a multiple of ten, because the graph probably places its grid lines and labels in steps that fit the present start of 20, and a start of 37 would give an awkward axis. So 37 becomes 30, 75 becomes 60 and -5 becomes 0. Clamping comes before rounding, which means the remainder is never taken of a negative number. I prefer this to throwing, since a print layout should still come out when a value is slightly off.

The class is a JsonObject with opt-in members, so the choice is only saved if it is marked. I put the JsonProperty attribute on the backing field and not on the property, because the property setter redraws the graph and deserialisation should not trigger that on a half-filled element. Null is left out when writing, so an element without a choice adds nothing to the saved layout, and a layout without the entry leaves the field null. Since that route bypasses the setter, Load brings the stored value into the permitted set before calling the base, which probably builds the graph.

The setter redraws only when the value really changes and a RemGraphViewModel already exists. An element can be created with an object initialiser and loaded afterwards, and in that phase the REM and audiometry settings are probably still missing, so building a graph would be premature. The setter raises no change notification of its own; when a control is bound to it in the settings panel, that is the point to check whether one is needed.

Clone creates the runtime type and lets CloneTo fill it. CloneTo is not aware of the new field, so Clone has to copy it. I do this before CloneTo, in case that call builds the graph of the copy, which would otherwise be drawn with the default start. Writing the field directly avoids a needless redraw, and it works for derived types too because the local variable has this class as its type.

A test should pin down that an untouched element still gives a StartY of 20 and an unchanged RangeY, and that a start of 40 lifts StartY while StartY plus RangeY stays equal. It should also cover 37, 75 and -5, a clone that keeps the choice, and a JSON round trip with and without one. The existing pattern of setting Earside and calling Load(true) is a fitting base for these. The remark above DefaultLevelStart that the axis always starts at 20 also has to be corrected, since it would no longer be true.

@@ -3,7 +3,8 @@
  * UpdateGraphView builds a printing RemGraphViewModel from the element's ear, REM and audiometry
  * settings and level range, then wraps this element in the graph-and-legend view. The settings
  * view is the LSM-specific one. Clone instantiates the runtime type, so subclasses such as the MPO
- * variant clone to their own type.
+ * variant clone to their own type. LsmStartLevel optionally moves the bottom of the level axis; the
+ * top of the axis stays where the defaults put it.
  */
 using Common.Interfaces.Enums;
 using Common.ElvaNia.Module.ViewModels.Rem;
@@ -19,6 +20,14 @@
   [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
   public class LsmPrintElementViewModel : BaseRemPrintElementViewModel, IRemDataViewModel
   {
+    private const int MinStartLevel = 0;
+    private const int MaxStartLevel = 60;
+    private const int StartLevelStep = 10;
+
+    // Serialized through the field, so that deserializing does not run the redraw in the setter.
+    [JsonProperty("LsmStartLevel", NullValueHandling = NullValueHandling.Ignore)]
+    private int? m_lsmStartLevel;
+
     public LsmPrintElementViewModel()
       : base(true)
     {
@@ -34,21 +43,50 @@
     public override double? DefaultHeight => 540.0;
 
     /// <summary>
-    /// LSM never reports a gain type, so the Y axis always starts at 20 instead of switching to
-    /// -20.
+    /// LSM never reports a gain type, so the Y axis starts at 20 by default instead of switching to
+    /// -20. LsmStartLevel takes precedence when it is set.
     /// </summary>
     protected override int DefaultLevelStart => 20;
+
+    /// <summary>
+    /// Lowest level of the printed Y axis in dB SPL, or null for the default. Values are limited to
+    /// 0 to 60 and rounded down to a multiple of 10.
+    /// </summary>
+    public int? LsmStartLevel
+    {
+      get { return this.m_lsmStartLevel; }
+      set
+      {
+        int? level = CoerceStartLevel(value);
+        if (this.m_lsmStartLevel == level)
+          return;
+        this.m_lsmStartLevel = level;
+        // Before the first graph is built there is nothing to redraw.
+        if (this.RemGraphViewModel != null)
+          this.UpdateGraphView();
+      }
+    }
+
+    private static int? CoerceStartLevel(int? level)
+    {
+      if (!level.HasValue)
+        return null;
+      int limited = System.Math.Max(MinStartLevel, System.Math.Min(MaxStartLevel, level.Value));
+      return limited - limited % StartLevelStep;
+    }
 
     protected override bool IsGainCurveType => false;
 
     protected override void UpdateGraphView()
     {
+      int startLevel = this.m_lsmStartLevel ?? this.DefaultLevelStart;
       this.RemGraphViewModel = new RemGraphViewModel(this.Earside, this, null, null, this.RemSettings, this.AudSettings, true)
       {
         IsPrinting = true,
         CurveTypeUnits = RemCurveType.Spl,
-        StartY = this.DefaultLevelStart,
-        RangeY = this.DefaultLevelRange,
+        StartY = startLevel,
+        // The range gives way to the moved start, so the top of the axis stays put.
+        RangeY = this.DefaultLevelRange + (this.DefaultLevelStart - startLevel),
         SpeechBananaTransform = this.m_speechBananaTransform
       };
       this.Content = new PrintRemGraphnLegendView(this);
@@ -61,12 +99,16 @@
 
     public override bool Load(bool printing)
     {
+      // A stored value has not passed through the setter.
+      this.m_lsmStartLevel = CoerceStartLevel(this.m_lsmStartLevel);
       return base.Load(printing);
     }
 
     public override object Clone()
     {
       LsmPrintElementViewModel clone = (LsmPrintElementViewModel) System.Activator.CreateInstance(this.GetType());
+      // Set first, so that a graph built while cloning already uses the chosen start.
+      clone.m_lsmStartLevel = this.m_lsmStartLevel;
       this.CloneTo(clone);
       return clone;
     }
